The Yoso settings tests each pin down only one example, which leaves most of the behaviour they describe unchecked. The colour test tries only green and never looks at the preview planet in a later game. The texture size test covers clamping but not whether in-range values are kept or survive a restart. The health scaling is checked only at multiplier 2, for Miss and Perfect. The database round-trip is checked for one pair of attribute values. These tests should cover several colours, persisted texture sizes, more results and multipliers, and more attribute values, including what happens when any single stored id is missing.

Every check in this file rests on one example. The colour test picks "#00ff00" and compares the preview planet against `new Color4(0, 1f, 0, 1)`. Green uses only 0 and full channels, so a colour path that rounds or swaps the middle values would still pass. The test also reopens the data folder in a second game but reads only the config string. It never checks whether the preview planet in that game starts from the stored colour. Because the file's header comment says a picked colour reaches "a later game", that part of the claim is only half checked.

I am turning the colour test into an xUnit theory that takes the hex string and three integer channels. It builds the expected `Color4` by dividing each channel by 255f. For "#00ff00" that is still (0, 1, 0, 1), the same value the test uses today, so the old case remains one of the inline cases. "#ff8000" gives (1, 128/255, 0, 1) and "#1e90ff" gives (30/255, 144/255, 1, 1). Both put a middle value in at least one channel. I take integer parameters and divide inside the test, rather than passing floats or bytes in the attributes, so the data rows stay easy to read and match the hex strings by eye. In the second game I open the settings section on `again.Runner` and step two frames, the same way the first half lets the picker's value settle. Then I assert that some `SettingsColorPlanet` carries the expected colour. I expect the preview to load from config, but that is the behaviour under test, not something I can assume.

The config string assertion compares against the same hex text that was fed in. That already holds for "#00ff00". For the new rows it relies on the config storing lowercase "#rrggbb", which is probably what the existing setting does given the format of the current expectation. I keep the hex strings lowercase so the test does not depend on any case normalisation.

The texture slider test sets 100 and 100000 and sees 256 and 8192. It never shows that an ordinary value inside the range is left alone. A slider that snapped every value to the nearest end would pass it. I add a loop over 256, 512, 4096 and 8192 that sets each value and reads it back unchanged. The two ends of the range are included on purpose: they are exactly where an off-by-one in the clamp would show. I leave the existing clamping assertions untouched.

Nothing checks yet that the texture size outlives the game either. I am adding a second fact that follows the colour test's pattern. It sets the slider to 4096, steps two frames, disposes the game, opens a new `HeadlessGame(game.DataPath)` and finds the "Limit texture size" slider again through the settings section. At the moment the only value observable there would be the default 2048. After the new test, 4096 must come back. I do not reach into the config for this setting, because the test only knows it by its label, and the slider is what users see.

The health part sits inside `RulesetHandsTheHostItsParts` today as a local function `change` plus two assertions at multiplier 2. That mixes a factory check with behaviour that deserves its own cases, and a local function cannot be shared with a theory. I am moving the helper out as a private static method, `healthChange`, with the same body and the same comment about starting at 0.5. The `IsType<YosoHealthProcessor>` assertion stays in the factory test.

Misses get a theory over multipliers 2, 0.5 and 3. It asserts that the change at the given multiplier equals the multiplier times the change at 1. It also asserts that a miss at multiplier 1 lowers health. Without that, a processor that produced zero change for misses would satisfy the ratio trivially. Multiplier 2 reproduces today's miss assertion. At 0.5 a miss now has to move health half as far as at 1, which the current lines never check.

Other results get a theory over result and multiplier: Perfect at 2, which is today's case, Perfect at 0.5, and Great, Good and Ok at 2. Each asserts that the change at the multiplier equals the change at 1 divided by the multiplier. This matches the existing comment that every result other than a miss scales by the inverse. At 0.5 that means a Perfect must gain twice as much as at 1. The ratios are compared to six places, as before.

Clamping is the edge case to watch here. Health is bounded to 0 to 1, and a scaled change that crossed either end would break the ratio. Per-judgement health changes are probably small fractions, so tripling a miss or doubling a Perfect from 0.5 should stay well inside the range. Still, that is the reason I keep the multipliers modest rather than trying large ones.

The difficulty test converts `ToDatabaseAttributes` into a dictionary of doubles and reads it back for one pair, 4.5 and 321. I am making it a theory over (4.5, 321), (0, 0) and (12.25, 100000). Zero is the interesting row, because a reader that silently falls back to defaults would return 0 and look correct. I pick 12.25 because it is exact in binary, so the equality needs no tolerance. 100000 exercises a large combo through the double conversion.

The existing check that an empty dictionary throws `KeyNotFoundException` stays. It only proves that some id is required, though. I add a loop over the keys that were stored. For each id it builds a copy of `stored` without that id and asserts that reading it throws the same exception. So a written attribute that the reader quietly ignores, or that falls back to a default, now fails the test. It also relies on `ToDictionary` having succeeded, which already implies the written ids are distinct.

Nothing outside this file changes, and no check is loosened. Today's cases survive as one row of each theory, and the clamping and factory assertions are untouched. I am updating the header comment so it describes the wider coverage: several colours including the later game's preview, in-range texture sizes and their persistence, health scaling at more multipliers and results, and attributes for several values with every stored id required.

@@ -1,9 +1,11 @@
 /*
  * Checks the Yoso ruleset's settings and the parts it hands to the game. A colour picked in the
  * settings section reaches the config, the preview planet and a later game on the same data
- * folder. The texture size slider clamps its value, and the ruleset's factory methods return Yoso
- * types. The health processor scales results by its multiplier, and difficulty attributes
- * round-trip through their database form.
+ * folder, whose preview planet starts from the stored colour too. The texture size slider clamps
+ * out-of-range values, keeps in-range ones and restores them in a later game, and the ruleset's
+ * factory methods return Yoso types. The health processor scales a miss by its multiplier and
+ * other results by the inverse, for several multipliers and results, and difficulty attributes
+ * round-trip through their database form for several values, with every stored id required.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,28 +31,37 @@
 {
     public class RulesetSettingsTest
     {
-        [Fact]
-        public void PickedColourReachesTheConfigAndThePreviewPlanet()
+        [Theory]
+        [InlineData("#00ff00", 0, 255, 0)]
+        [InlineData("#ff8000", 255, 128, 0)]
+        [InlineData("#1e90ff", 30, 144, 255)]
+        public void PickedColourReachesTheConfigAndThePreviewPlanet(string hex, int red, int green, int blue)
         {
             using var game = new HeadlessGame();
             var section = SettingsCommand.OpenSection(game.Runner);
+            var expected = new Color4(red / 255f, green / 255f, blue / 255f, 1);
 
             section.ChildrenOfType<PlanetColorSelector>().Single(s => s.LabelText == "Secondary planet color")
-                   .ChildrenOfType<OsuColourPicker>().Single().Current.Value = Colour4.FromHex("#00ff00");
+                   .ChildrenOfType<OsuColourPicker>().Single().Current.Value = Colour4.FromHex(hex);
             // Two frames let the picker's value reach the config and the preview planet.
             game.Runner.StepFrames(2);
 
             var config = (YosoRulesetConfigManager)game.Game.RulesetConfigs.GetConfigFor(new YosoRuleset());
-            Assert.Equal("#00ff00", config.Get<string>(YosoRulesetSetting.SecondaryPlanetColor));
-            // The preview planet takes the picked green as its colour.
-            Assert.Contains(section.ChildrenOfType<SettingsColorPlanet>(), p => (Color4)p.Colour == new Color4(0, 1f, 0, 1));
+            Assert.Equal(hex, config.Get<string>(YosoRulesetSetting.SecondaryPlanetColor));
+            // The preview planet takes the picked colour as its colour.
+            Assert.Contains(section.ChildrenOfType<SettingsColorPlanet>(), p => (Color4)p.Colour == expected);
 
             // A new game on the same data folder reads the stored colour back.
             game.Dispose();
             // The first game is disposed before the second opens the same data folder, so the
             // colour can only come from what was stored.
             using var again = new HeadlessGame(game.DataPath);
-            Assert.Equal("#00ff00", ((YosoRulesetConfigManager)again.Game.RulesetConfigs.GetConfigFor(new YosoRuleset())).Get<string>(YosoRulesetSetting.SecondaryPlanetColor));
+            Assert.Equal(hex, ((YosoRulesetConfigManager)again.Game.RulesetConfigs.GetConfigFor(new YosoRuleset())).Get<string>(YosoRulesetSetting.SecondaryPlanetColor));
+
+            // The later game's preview planet starts from the stored colour as well.
+            var againSection = SettingsCommand.OpenSection(again.Runner);
+            again.Runner.StepFrames(2);
+            Assert.Contains(againSection.ChildrenOfType<SettingsColorPlanet>(), p => (Color4)p.Colour == expected);
         }
 
         [Fact]
@@ -66,6 +77,29 @@
             Assert.Equal(256, slider.Current.Value);
             slider.Current.Value = 100000;
             Assert.Equal(8192, slider.Current.Value);
+
+            // Values inside the range, including both ends, are kept as they are.
+            foreach (int size in new[] { 256, 512, 4096, 8192 })
+            {
+                slider.Current.Value = size;
+                Assert.Equal(size, slider.Current.Value);
+            }
+        }
+
+        [Fact]
+        public void TextureSizeSurvivesARestart()
+        {
+            using var game = new HeadlessGame();
+            SettingsCommand.OpenSection(game.Runner).ChildrenOfType<SettingsSlider<int>>().Single(s => s.LabelText == "Limit texture size").Current.Value = 4096;
+            // Two frames let the slider's value reach the config.
+            game.Runner.StepFrames(2);
+
+            // The first game is disposed before the second opens the same data folder, so the
+            // size can only come from what was stored.
+            game.Dispose();
+            using var again = new HeadlessGame(game.DataPath);
+            var slider = SettingsCommand.OpenSection(again.Runner).ChildrenOfType<SettingsSlider<int>>().Single(s => s.LabelText == "Limit texture size");
+            Assert.Equal(4096, slider.Current.Value);
         }
 
         [Fact]
@@ -82,27 +116,50 @@
 
             // The health processor scales a miss by its multiplier and every other result by the inverse.
             Assert.IsType<YosoHealthProcessor>(ruleset.CreateHealthProcessor(0));
-            // Applies one result to a fresh processor at half health and returns the change.
-            // Starting at 0.5 keeps both gains and losses away from the ends of the 0 to 1 health
-            // range, where they would be cut off.
-            double change(double multiplier, HitResult result)
-            {
-                var health = new YosoHealthProcessor { Multiplier = multiplier };
-                health.Health.Value = 0.5;
-                health.ApplyResult(new JudgementResult(new HitObject(), new Judgement()) { Type = result });
-                return health.Health.Value - 0.5;
-            }
-
-            // A miss at multiplier 2 moves health twice as far as at 1, and a Perfect moves it
-            // half as far.
-            Assert.Equal(2 * change(1, HitResult.Miss), change(2, HitResult.Miss), 6);
-            Assert.Equal(change(1, HitResult.Perfect) / 2, change(2, HitResult.Perfect), 6);
         }
 
-        [Fact]
-        public void DifficultyAttributesSurviveTheDatabase()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0.5)]
+        [InlineData(3)]
+        public void MissScalesWithTheHealthMultiplier(double multiplier)
         {
-            var attributes = new YosoDifficultyAttributes { StarRating = 4.5, MaxCombo = 321 };
+            // A miss costs health, so the ratio below cannot pass on a change of zero.
+            Assert.True(healthChange(1, HitResult.Miss) < 0);
+            // A miss at multiplier 2 moves health twice as far as at 1, at 0.5 half as far.
+            Assert.Equal(multiplier * healthChange(1, HitResult.Miss), healthChange(multiplier, HitResult.Miss), 6);
+        }
+
+        [Theory]
+        [InlineData(HitResult.Perfect, 2)]
+        [InlineData(HitResult.Perfect, 0.5)]
+        [InlineData(HitResult.Great, 2)]
+        [InlineData(HitResult.Good, 2)]
+        [InlineData(HitResult.Ok, 2)]
+        public void OtherResultsScaleWithTheInverseHealthMultiplier(HitResult result, double multiplier)
+        {
+            // A Perfect at multiplier 2 moves health half as far as at 1, at 0.5 twice as far.
+            Assert.Equal(healthChange(1, result) / multiplier, healthChange(multiplier, result), 6);
+        }
+
+        // Applies one result to a fresh processor at half health and returns the change.
+        // Starting at 0.5 keeps both gains and losses away from the ends of the 0 to 1 health
+        // range, where they would be cut off.
+        private static double healthChange(double multiplier, HitResult result)
+        {
+            var health = new YosoHealthProcessor { Multiplier = multiplier };
+            health.Health.Value = 0.5;
+            health.ApplyResult(new JudgementResult(new HitObject(), new Judgement()) { Type = result });
+            return health.Health.Value - 0.5;
+        }
+
+        [Theory]
+        [InlineData(4.5, 321)]
+        [InlineData(0, 0)]
+        [InlineData(12.25, 100000)]
+        public void DifficultyAttributesSurviveTheDatabase(double starRating, int maxCombo)
+        {
+            var attributes = new YosoDifficultyAttributes { StarRating = starRating, MaxCombo = maxCombo };
             // Attribute ids become keys and values become doubles, the form FromDatabaseAttributes
             // reads back.
             var stored = attributes.ToDatabaseAttributes().ToDictionary(a => a.attributeId, a => System.Convert.ToDouble(a.value));
@@ -110,10 +167,17 @@
             var read = new YosoDifficultyAttributes();
             read.FromDatabaseAttributes(stored, null);
 
-            Assert.Equal(4.5, read.StarRating);
-            Assert.Equal(321, read.MaxCombo);
+            Assert.Equal(starRating, read.StarRating);
+            Assert.Equal(maxCombo, read.MaxCombo);
             // A missing id throws instead of leaving a default value.
             Assert.Throws<KeyNotFoundException>(() => new YosoDifficultyAttributes().FromDatabaseAttributes(new Dictionary<int, double>(), null));
+
+            // Leaving out any one of the stored ids throws as well, so none of them is ignored.
+            foreach (int id in stored.Keys)
+            {
+                var partial = stored.Where(a => a.Key != id).ToDictionary(a => a.Key, a => a.Value);
+                Assert.Throws<KeyNotFoundException>(() => new YosoDifficultyAttributes().FromDatabaseAttributes(partial, null));
+            }
         }
     }
 }
